Every memo row carries a sort value, yet fetching all memos at once returns each season's list in whatever order the table enumerates. A screen that should show memos in their authored order has to re-order every list itself.

Let callers ask for all memos with each season's list running from the lowest sort value to the highest, and with rows that share a value keeping their table order. In that ordered form, seasons may also be entered in a different sequence. Callers who do not ask for ordering must get exactly the result they get today.

The table has a sort column, named by `kSORT`, but `GetAllMemo` makes no use of it when it arranges its result. Its own summary says so: the lists keep enumeration order and are not ordered by sort. The loop walks `this._dualDic.Keys` directly, and the comment further down says that the first memo of a season creates the list and later ones append to it. So the order inside a season's list is simply the order in which the dictionary yields its keys.

That is a gap rather than a fault, because the summary is honest about it. Still, a column called sort exists to decide display order, and the one method that hands out whole lists is the natural place to honour it. Without that, each caller that wants the authored order has to sort every season list in both the Evidence and the Recall bucket. `csStringManager` exposes this parser through its `Memo` property, so there may well be several such callers.

I don't want to change what the plain call returns. Somebody may lean on the present order, even if only by accident, and I have no way to rule that out from this class alone. So the parameterless `GetAllMemo` stays as a method of its own and asks for the unordered form, and a second form takes a bool. I prefer that to an optional parameter on the existing method, because the existing signature then survives exactly, including for code that passes the method around as a delegate.

For the ordering itself, the first idea is to sort each finished list of `csMemoInfo`. That would need the sort value back from the object, and I would have to check how `csMemoInfo` exposes it. It would also mean a pass over every list in both buckets. Ordering the row keys before the walk is simpler: lists are built by appending, so if the rows arrive in ascending sort order, every season list comes out ascending too, whichever bucket it belongs to. The bucketing code needs no change, only its comment, which should now say that the walk order decides the list order.

Ties need care. `List<T>.Sort` is not stable, so two rows with the same value could swap places for no reason. I record each key's position in the enumeration and compare positions when the sort values are equal. LINQ's `OrderBy` is stable and would be shorter, but ordering by a value-type key through LINQ is known to be troublesome on ahead-of-time compiled Unity targets, and a small comparison delegate avoids the question.

Take three Evidence rows in season "1", enumerated as a, b, c with sort values 30, 10 and 10. Today the list for season "1" is a, b, c. With ordering requested, the keys are walked as b, c, a, and the list holds the memos in that order; b stays ahead of c because its recorded position is lower. Calling without the argument still walks a, b, c and gives the same list as now.

There is a side effect in the ordered form. A season gets its entry when its first memo is met, so seasons are entered in the order of their lowest-sorted memo. If x is in season "2" with sort 5 and y is in season "1" with sort 1, both Evidence and enumerated x then y, the plain call enters "2" first and the ordered one enters "1" first. Lookups by season id don't care, but someone enumerating the bucket might, so the new summary says it. Only callers who opt in can meet this.

I convert the sort text with `csAssistFunc.ToInt` before the comparison starts, into a dictionary keyed by row key. That keeps the comparison cheap, and it means that a row lacking the column fails with the ordinary missing-key exception instead of one wrapped by `Sort`. What `ToInt` returns for blank or malformed text is decided elsewhere and should be checked; if it is probably 0, such rows land ahead of all positive values. The values are compared with `CompareTo` rather than by subtraction, so extreme numbers cannot overflow.

The helper reads `_dualDic` without a guard, which is fine because its only call sits where the loop already reads `this._dualDic.Keys`. In the unordered case it returns a plain copy of the keys in enumeration order. That costs one small list per call and leaves the sequence the loop sees as it was. The documented null for an unset table therefore applies to both forms.

A test should set `Dic` to a small table and pin down four things: the plain call keeps enumeration order; the ordered call gives ascending sort within a season; equal values keep their table order; and Evidence and Recall rows with interleaved values each come out ordered in their own bucket. A numeric case such as 9 and 10 is worth including too, since comparing the raw text would put them the wrong way round.

@@ -15,6 +15,7 @@
 	public const string kTHUMBNAIL = "thumbnail";
 	public const string kSCE_STAGE_ID = "sce_stage_id";
 	public const string kINFO_TEXT = "info_text";
+	// Place of a memo among the others, lowest first. Only GetAllMemo(true) orders by it.
 	public const string kSORT = "sort";
 	
 	public Dictionary<string, Dictionary<string, string>> Dic{
@@ -71,11 +72,21 @@
 	/// <summary>
 	/// Returns null only when the table is unset; otherwise the result always has both an Evidence
 	/// and a Recall entry, either of which may be empty. Rows whose MemoType is neither kind are
-	/// dropped. Lists keep enumeration order and are not ordered by sort. For example, two Evidence
-	/// rows in season "1" and one Recall row in season "2" give Evidence holding season "1" with
-	/// two memos and Recall holding season "2" with one.
+	/// dropped. Lists keep enumeration order and are not ordered by sort; use GetAllMemo(true) for
+	/// that. For example, two Evidence rows in season "1" and one Recall row in season "2" give
+	/// Evidence holding season "1" with two memos and Recall holding season "2" with one.
 	/// </summary>
 	public Dictionary<csMemoInfo.MemoKind, Dictionary<string, List<csMemoInfo>>> GetAllMemo()
+	{
+		return GetAllMemo(false);
+	}
+
+	/// <summary>
+	/// Same buckets as GetAllMemo(). When orderBySort is true, each season's list runs from the
+	/// lowest sort value to the highest, and memos sharing a value keep enumeration order. Seasons
+	/// are then entered in the order of their lowest memo, not in table order.
+	/// </summary>
+	public Dictionary<csMemoInfo.MemoKind, Dictionary<string, List<csMemoInfo>>> GetAllMemo(bool orderBySort)
 	{
 		Dictionary<csMemoInfo.MemoKind, Dictionary<string, List<csMemoInfo>>> dicAll = null;
 
@@ -86,7 +97,7 @@
 			Dictionary<string, List<csMemoInfo>> dicEvi  = new Dictionary<string, List<csMemoInfo>>();
 			Dictionary<string, List<csMemoInfo>> dicRecall = new Dictionary<string, List<csMemoInfo>>();
 
-			foreach(string key in this._dualDic.Keys)
+			foreach(string key in getMemoKeys(orderBySort))
 			{
 				Dictionary<string, string> dic = this._dualDic[key];
 
@@ -117,7 +128,7 @@
 					List<csMemoInfo> info = null;
 					
 					// The first memo of a season creates that season's list; later memos append to
-					// it.
+					// it, so every list follows the order in which the keys are walked.
 					if(wkDic.ContainsKey(wkInfo.SceSeasonId))
 					{
 						info = wkDic[wkInfo.SceSeasonId];
@@ -136,4 +147,38 @@
 
 		return dicAll;
 	}
+
+	/// <summary>
+	/// Returns the row keys in enumeration order or, when orderBySort is true, by ascending sort
+	/// value. The table must be set.
+	/// </summary>
+	private List<string> getMemoKeys(bool orderBySort)
+	{
+		List<string> keys = new List<string>(this._dualDic.Keys);
+
+		if(orderBySort)
+		{
+			Dictionary<string, int> sorts = new Dictionary<string, int>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			for(int i = 0; i < keys.Count; i++)
+			{
+				sorts.Add(keys[i], csAssistFunc.ToInt(this._dualDic[keys[i]][kSORT]));
+				positions.Add(keys[i], i);
+			}
+
+			// List.Sort is not stable, so equal sort values fall back to the enumeration position.
+			keys.Sort(delegate(string a, string b)
+			{
+				int result = sorts[a].CompareTo(sorts[b]);
+				if(result == 0)
+				{
+					result = positions[a].CompareTo(positions[b]);
+				}
+				return result;
+			});
+		}
+
+		return keys;
+	}
 }
